The shared constants class holds the answer-button tag, the result colours and the `Load/` sprite paths. Nothing checks that these values actually resolve, so a mistake shows up only as silent misbehaviour. A missing sprite comes back as null and surfaces later as a blank image or a null reference far from its cause. An undefined tag throws a bare engine exception. `RESOURCES_RGB_EndNot` is written without a leading '#', so a strict colour parse rejects it.

Scripts should be able to resolve these constants through the class itself. Any bad tag, colour string or path should then be reported by name, and the program should keep running with an empty or fallback result.

Most of this class is plain static state. It also works as the place where the scripts get their tag names, colour strings and sprite paths: `RESOURCES_Tag_Answer`, `RESOURCES_RGB_End` and its siblings, and the long run of `Load/...` paths ending at `RESOURCES_Coin`. All of these are bare string constants, and the class does nothing to turn them into the objects they name. Every consumer resolves them itself, and when resolution fails, what the player sees depends on whatever that consumer happens to do.

Each of the three failure modes is quiet in its own way.

`Resources.Load` returns null when a path is mistyped or the asset was moved out of a Resources folder. With Chinese asset names like `Load/对号` and `Load/End未选`, a one-character slip is easy to make. The null usually ends up assigned to an `Image.sprite`, which gives a blank square, or it is dereferenced later with no hint of which path was at fault.

`GameObject.FindGameObjectsWithTag` throws a `UnityException` when the tag is not defined in the Tag Manager. When the tag exists but no active object carries it, it returns an empty array. The doc comment on `RESOURCES_Tag_Answer` already says the buttons must carry the tag and be active when the view starts. Breaking either condition today produces either an unexplained exception or a view with no buttons wired up.

Colours are the third case. `RESOURCES_RGB_End`, `RESOURCES_RGB_Error` and `RESOURCES_RGB_Not` start with '#', but `RESOURCES_RGB_EndNot` is `"cee9e8"` with no '#'. `ColorUtility.TryParseHtmlString` treats a string without '#' as a colour name, so `"cee9e8"` comes back false. Any code that parses that constant and ignores the bool silently gets the default colour.

The obvious alternative is to fix each value in place, for example by writing `"#cee9e8"`. I am not doing that. The constant is public and other scripts may already rely on its exact text, for instance by prepending '#' themselves. Changing it would alter what existing readers get. The better approach is to give the class three small resolving helpers, `FindTagged`, `ParseColor` and `LoadSprite`. Each reports a failure with the offending tag, string or path in the message and returns something safe. The constants stay exactly as they are, and every current use of the class, such as the `DrawTotalIndex` switch or the `UserCoin` reads, compiles and behaves as before. Nothing is renamed, and no field turns into a property.

`FindTagged(string tag)` separates three situations. An empty tag is reported as a caller error. A `UnityException` from the engine is caught and re-reported as "tag is not defined in the Tag Manager", together with the engine's own message. An empty result is logged as a warning that repeats the requirement from the doc comment: objects must be active and tagged before they are searched for. In all failure cases it returns an empty array rather than null, so a caller's `foreach` or `Length` check still works. A successful search returns the engine's array unchanged. I use a warning rather than an error for the empty case because a view can legitimately search before its buttons are spawned.

`ParseColor(string html, Color fallback)` first tries the string as given, which keeps named colours such as "red" and every '#'-prefixed constant working exactly as `TryParseHtmlString` would. Only if that fails and the text does not start with '#' does it retry with '#' prepended.

Retrying, rather than always prepending '#', matters: `"#red"` would fail where `"red"` succeeds. With this order, `RESOURCES_RGB_EndNot` resolves to the intended colour without touching the constant. A string that fails both attempts is logged with its original text and the accepted forms, and the caller's fallback comes back. The fallback is a parameter rather than a hard-coded white or black, because the right neutral colour depends on where it is painted.

A worked example: today, `ColorUtility.TryParseHtmlString("cee9e8", out c)` gives false and leaves `c` at its default. Under the new lines, `ParseColor("cee9e8", Color.white)` fails on the first try, then `"#cee9e8"` succeeds and returns roughly (0.808, 0.914, 0.910, 1). That is 206, 233 and 232 over 255. `ParseColor("#fe6869", Color.white)` succeeds on the first try and returns the same colour as a direct parse would. `ParseColor("#zzz", Color.white)` fails on the first try, is not retried because it already starts with '#', logs `"#zzz" is not an HTML colour...`, and returns white.

`LoadSprite(string path)` calls `Resources.Load<Sprite>(path)`. On null, it asks one more question before reporting: whether an untyped `Resources.Load(path)` finds anything. If it does, the asset exists but was not imported as a Sprite, which is a different fix from a wrong path, so the message says so. Otherwise the message says the path was not found under any Resources folder. The method still returns null on failure. There is no honest placeholder sprite to substitute, and returning null keeps callers' existing null checks meaningful. The gain is that the log now names the path at the point of failure.

Some edge cases. An empty or null argument to any helper is reported as such, before it reaches the engine, and that early return does not depend on the literal's contents. `ParseColor` trims surrounding whitespace before parsing but logs the untrimmed original, so the message shows exactly what was passed. `FindTagged` never returns null, and `LoadSprite` never throws. None of the helpers writes to any static field, so the game state this class holds is untouched. The second, untyped load in `LoadSprite` only happens on the failure path, so successful loads cost the same as before.

The doc comments have to follow. The class summary currently describes only the static state and says nothing resolves anything. It gains a sentence saying the class also offers helpers that resolve its tag, colour and path constants and report bad values by name. The sentence about nothing saving or loading the state values stays true. The `RESOURCES_Tag_Answer` note gains a pointer to `FindTagged`, the colour note to `ParseColor` and its handling of the missing '#', and the `RESOURCES_RightMake` note to `LoadSprite`.

I am not changing the EndAnswer view or any other consumer in this step. The comments already note that EndAnswer passes its colours as its own literals, and the other scripts probably call `Resources.Load` and the tag search directly. Moving them onto the helpers is a follow-up that can happen one view at a time, because nothing existing depends on the helpers.

For tests, an edit-mode test should cover several things. It should call `ParseColor` on each of the four colour constants with a sentinel fallback and assert that none returns the sentinel, which pins the missing-'#' case. It should assert that `ParseColor("#zzz", sentinel)` returns the sentinel and expect one error log via `LogAssert.Expect`. It should call `FindTagged` with a tag that is not defined and assert an empty array plus the expected error. Finally, a play-mode or asset test should run `LoadSprite` over every `Load/` constant and assert that none returns null, which catches a moved or renamed asset at test time rather than on a player's screen.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Shared game state held in static fields. Values live only in memory while the app runs. Nothing
-/// in this class saves or loads them, and any script can change them.
+/// in this class saves or loads them, and any script can change them. The class also holds tag,
+/// colour and resource-path constants, with helpers that resolve them and report a bad tag, colour
+/// string or path by name instead of failing silently.
 /// </summary>
 public static class MyConstResource
 {
@@ -27,20 +29,82 @@
     public const string RESOURCES_Tag_Tree = "Tree";
     /// <summary>
     /// EndAnswer finds its answer buttons by this tag. The buttons must carry it and be active when
-    /// that view starts.
+    /// that view starts. FindTagged reports either condition being broken, naming the tag.
     /// </summary>
     public const string RESOURCES_Tag_Answer = "AnswerBtn";
     public const string RESOURCES_Tag_Skin = "Skin";
     public const string RESOURCES_Tags_PeopleSkin = "PeopleSkin";
     public const string RESOURCES_Tag_Red = "Red";                      //红包标签
+
+    /// <summary>
+    /// Returns the active objects that carry <paramref name="tag"/>. A tag missing from the Tag
+    /// Manager, or a scene with no active object carrying it, is reported with the tag name and an
+    /// empty array comes back instead of an exception.
+    /// </summary>
+    public static GameObject[] FindTagged(string tag)
+    {
+        if (string.IsNullOrEmpty(tag))
+        {
+            Debug.LogError("MyConstResource.FindTagged: no tag given.");
+            return new GameObject[0];
+        }
+
+        GameObject[] found;
+        try
+        {
+            found = GameObject.FindGameObjectsWithTag(tag);
+        }
+        catch (UnityException e)
+        {
+            Debug.LogError("MyConstResource.FindTagged: tag \"" + tag + "\" is not defined in the Tag Manager. " + e.Message);
+            return new GameObject[0];
+        }
+
+        if (found == null || found.Length == 0)
+        {
+            Debug.LogWarning("MyConstResource.FindTagged: no active object carries tag \"" + tag + "\". Objects must be active and tagged before they are searched for.");
+            return new GameObject[0];
+        }
+        return found;
+    }
     /// <summary>
     /// EndAnswer passes these colours as its own literals, so changing a constant here does not
-    /// restyle that view.
+    /// restyle that view. ParseColor reads them, including RESOURCES_RGB_EndNot, which has no
+    /// leading '#'.
     /// </summary>
     public const string RESOURCES_RGB_End = "#2ddc9b";                      //结束
     public const string RESOURCES_RGB_Error = "#fe6869";                      //错误
     public const string RESOURCES_RGB_Not = "#eafcfe";                      //未选中
     public const string RESOURCES_RGB_EndNot = "cee9e8";                      //未选中状态下的
+
+    /// <summary>
+    /// Turns one of the colour strings above into a Color. The string is first read as given, so
+    /// colour names and '#'-prefixed values behave as in ColorUtility; if that fails and there is no
+    /// leading '#', it is read again with one. A string that still cannot be read is reported with
+    /// its text and <paramref name="fallback"/> is returned.
+    /// </summary>
+    public static Color ParseColor(string html, Color fallback)
+    {
+        if (string.IsNullOrEmpty(html))
+        {
+            Debug.LogError("MyConstResource.ParseColor: empty colour string, using fallback " + fallback + ".");
+            return fallback;
+        }
+
+        string text = html.Trim();
+        Color color;
+        if (ColorUtility.TryParseHtmlString(text, out color))
+        {
+            return color;
+        }
+        if (text.Length > 0 && text[0] != '#' && ColorUtility.TryParseHtmlString("#" + text, out color))
+        {
+            return color;
+        }
+
+        Debug.LogError("MyConstResource.ParseColor: \"" + html + "\" is not an HTML colour (#RGB, #RRGGBB, #RRGGBBAA or a colour name), using fallback " + fallback + ".");
+        return fallback;
+    }
     public const string FINDONE_RETURN = "Return";                      //返回按键
     /// <summary>
     /// EndAnswer uses this child name twice: for the mark image under each answer button, and for
@@ -50,6 +114,7 @@
     public const string RESOURCES_UnLockBox = "Load/解锁宝箱";                 //解锁宝箱
     /// <summary>
     /// Loaded into an answer's Hint image. EndAnswer sizes the tick 78x52 and the cross 46x48.
+    /// LoadSprite reports this or any other Load/ path by name when it does not resolve.
     /// </summary>
     public const string RESOURCES_RightMake = "Load/对号";                      //对号
     public const string RESOURCES_ErrorMake = "Load/错号";                      //错号
@@ -63,6 +128,34 @@
     public const string RESOURCES_NotPitch = "Load/未选中";                  //皮肤未选中
     public const string RESOURCES_NotUnLock = "Load/未解锁";                  //地图未解锁
     public const string RESOURCES_Coin = "Load/金币";                  //金币
+
+    /// <summary>
+    /// Loads a sprite from one of the Load/ paths above. A path that does not resolve is reported
+    /// with the path that was asked for, and says whether the asset is missing or only not
+    /// imported as a Sprite. Null is still returned on failure.
+    /// </summary>
+    public static Sprite LoadSprite(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogError("MyConstResource.LoadSprite: no resource path given.");
+            return null;
+        }
+
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            if (Resources.Load(path) != null)
+            {
+                Debug.LogError("MyConstResource.LoadSprite: \"" + path + "\" exists under Resources but is not imported as a Sprite.");
+            }
+            else
+            {
+                Debug.LogError("MyConstResource.LoadSprite: \"" + path + "\" was not found under any Resources folder.");
+            }
+        }
+        return sprite;
+    }
     #endregion
     public static string ServerGetCookie;           // 服务器cookie
     public static string CurrentHour;         //  当前系统时间的小时数
